The text beside each range slider in the opportunities quick filter can contradict the slider. Localizing the panel always resets both summaries to the "all" text, even when a slider is narrowed, and range changes raised before the panel is initialised never reach the summary. The untouched state also reads differently from a slider moved away and back to its full range.

Each summary should describe its slider's actual range once the panel is initialised and localized, in whichever order, with the same full-range wording throughout. Otherwise users misread which opportunities are being filtered out.

The two summary labels, lbl_probabilite2 and lbl_horizon_sign2, are written from two kinds of place that do not agree with each other. The slider handlers work out a text from the bounds carried by the event. Localiser writes a fixed text, the one under ID_TOUTES, without looking at the sliders at all. Whichever runs last wins, so the label is only right if the last writer happened to be a handler, or if the slider happens to cover its full range.

The simplest way to go wrong is a second localization. Take the probability slider with Minimum 0 and Maximum 100, and a selection of 0 to 40. The handler shows the ID_MOINS_DE_X text with the argument "40". If Localiser then runs again, as it probably does when the language changes, the label goes back to the ID_TOUTES text while the slider still stands at 0 to 40. Nothing corrects it until the user touches the slider again.

The second way is through initialisation. Both handlers return while _Panel_est_Initialise is false, and rightly so, because the horizon texts need _oModele. But a range change raised in that window is simply dropped. Initialiser itself sets sld_horizon_sign.Maximum just before it raises the flag, and a range slider may well adjust its bounds when its maximum changes. A restored filter arriving early through a binding would be missed in the same way.

There is also a smaller mismatch in wording. An untouched slider reads with the ID_TOUTES text, whereas a slider moved away and brought back to its full range reads with ID_TOUTES_PROBABILITES or ID_TOUS_HORIZONS. The state is the same and the sentence is not. Since I want the summary to depend only on the range, the starting text has to be the one the handlers use for a full range.

The root cause is that the wording logic lives inside the event handlers and can only be reached with event arguments. So I move the four-case choice for each slider into a method that takes a lower and an upper bound: Afficher_Resume_Probabilite and Afficher_Resume_Horizon. The handlers keep their flag check and pass NewLowerValue and NewUpperValue on. Anything else that needs a summary can pass the slider's own LowerValue and UpperValue.

I keep the event values in the handlers rather than having them re-read the slider. That way a user's drag gives the same text as today, and I do not depend on whether the control updates its properties before or after raising the event. Reading the properties is reserved for the moments when no event is at hand.

Those moments are gathered in Actualiser_Resumes, which refreshes both labels. It needs two things: the model, which Initialiser supplies, and the localized texts. I do not want to assume an order between Initialiser and Localiser, because nothing in this class fixes one. Each of them therefore calls Actualiser_Resumes when it is done, and the method returns unless both have happened. The first call is harmless and the second does the work.

For the localization half I use a private flag, _Resumes_Localises, raised at the end of Localiser. The alternative would be to call GetText straight from Initialiser, but that fetches texts at a point where _oLocal may not be ready, and I would have to check the base class to rule that out. Once Localiser has completed, its own GetText calls have already gone through, so the flag is a sound signal.

In Initialiser the refresh comes after _Panel_est_Initialise is raised, because Actualiser_Resumes tests that flag. The existing comment says the flag is set last, which would stop being true, so it is reworded to say the flag is raised only at that point. The reason it gives still holds: the model and the horizon Maximum are both in place before any handler is allowed to act.

If Localiser runs first, the labels need something to show until the panel is initialised. I keep a starting text there, but take it from the full-range wording. After initialisation that starting text is overwritten at once within the same Localiser call. For the 0 to 40 example, a repeated localization now ends with the ID_MOINS_DE_X text and "40" again, freshly fetched, instead of the "all" text.

The horizon slider needs a little more care because its positions are indices. With a table of five entries Maximum is 4. For bounds 1 and 2.7, the present handler converts indices 1 and 2, since the (int) cast truncates, and uses the ID_ENTRE_X_MOIS_ET_Y_MOIS text. The new code gives the same two values, but the cast and conversion, written out four times today, sit in one small method, Texte_Horizon. I deliberately keep truncation: rounding would change which entry the label names, and the filter itself may be truncating too.

The order of the four cases also stays as it is. Full range is tested first, then the lower bound at Minimum, then the upper bound at Maximum, then the between text. A collapsed range at Minimum therefore still takes the less-than text. If the sliders are bound and the binding has not delivered its values when Initialiser runs, the first refresh describes the range held at that moment, and the later change reaches the label through the handler, which is active by then.

I considered just deleting the two label assignments from Localiser. That would stop the reset, but it would leave the summary in the old language after a language change and leave it without its starting text before the first movement. It would also do nothing for changes dropped before initialisation. Removing the flag check from the handlers is worse, because a narrowed horizon needs _oModele. The view that creates the panel uses the parameterless constructor, and that keeps working as it does now.

Tests should pin down both orders of Initialiser and Localiser with a slider narrowed beforehand, and expect the narrowed text in each case. Another should localize twice with the probability slider at 0 to 40 and expect "40" to survive. A third should compare the untouched label with the label after moving away and back, for both sliders, and expect equal texts. Finally, a horizon case with a fractional position such as 2.7 should confirm that index 2 is still the one displayed.

@@ -1,7 +1,9 @@
 /*
  * A quick-filter panel for the opportunities list. It attaches to the parent view's config view
  * model and sizes the horizon slider from that model's horizon table. It localizes labels and
- * toggle switches, and rewrites the summary label beside each range slider as the user moves it.
+ * toggle switches, and keeps the summary label beside each range slider in step with that slider:
+ * it is rewritten as the user moves the slider, and again from the slider's own bounds once the
+ * panel is both initialised and localized, whichever comes last.
  * Initialiser must run before the slider handlers do any work: it stores the model and raises
  * _Panel_est_Initialise, and each handler returns early until that flag is set.
  */
@@ -21,6 +23,10 @@
     {
         //================================================================ Référence sur le modèle
         private ViewModels.VM_ListeOpportunitesConfig _oModele;
+        //================================================================ Etat des résumés
+        // True once Localiser has run: from then on the summary texts can be fetched outside the
+        // slider handlers.
+        private bool _Resumes_Localises = false;
         //================================================================ Initialisation
 
 
@@ -44,9 +50,13 @@
             // back to its table value for display.
             sld_horizon_sign.Maximum = _oModele.tab_Slider_Horizon.Count() - 1;
 
-            // Set last, so the handlers only run once _oModele and the slider Maximum are both in
+            // Raised only now, so the handlers run once _oModele and the slider Maximum are both in
             // place.
             _Panel_est_Initialise = true;
+
+            // Range changes raised before this point were ignored by the handlers, so the summaries
+            // are read back from the sliders.
+            Actualiser_Resumes();
         }
 
 
@@ -68,11 +78,17 @@
             tsw_clotures.OnLabel = _oLocal.GetText(Asy.IdRes, "ID_VENTES_CLOTUREES", "PR_TSW_VENTES_CLOTUREES", new string[] { });
             tsw_clotures.OffLabel = tsw_clotures.OnLabel;
             // The first label gets a " :" suffix to act as a caption; the second holds the
-            // selected-range summary and starts as the "all" text.
+            // selected-range summary. It starts with the full-range text, which stands only until
+            // the panel is initialised.
             lbl_probabilite1.Content = _oLocal.GetText(Asy.IdRes, "ID_PROBABILITE", "PR_LBL_PROBABILITE", new string[] { }) + " :";
-            lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUTES", "PR_LBL_TOUTES", new string[] { });
+            lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUTES_PROBABILITES", "PR_LBL_TOUTES_PROBABILITES", new string[] { });
             lbl_horizon_sign1.Content = _oLocal.GetText(Asy.IdRes, "ID_HORIZON_SIGNATURE", "PR_LBL_HORIZON_SIGNATURE", new string[] { }) + " :";
-            lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUTES", "PR_LBL_TOUTES", new string[] { });
+            lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUS_HORIZONS", "PR_LBL_TOUS_HORIZONS", new string[] { });
+
+            // On an initialised panel the sliders may already be narrowed, so their real ranges
+            // replace the starting texts.
+            _Resumes_Localises = true;
+            Actualiser_Resumes();
         }
 
 
@@ -83,6 +99,21 @@
 
 
 
+        //================================================================ Résumés des plages
+
+        //-------------------------------------------------------------------
+        // Rewrites both summaries from the ranges the sliders hold now. Initialiser and Localiser
+        // both call it, in either order; it does nothing until both the model and the texts are
+        // available.
+        private void Actualiser_Resumes()
+        {
+            if (_Panel_est_Initialise == false || _Resumes_Localises == false) return;
+
+            Afficher_Resume_Probabilite(sld_probabilite.LowerValue, sld_probabilite.UpperValue);
+            Afficher_Resume_Horizon(sld_horizon_sign.LowerValue, sld_horizon_sign.UpperValue);
+        }
+
+
         //================================================================ Evènements
 
         //-------------------------------------------------------------------
@@ -90,14 +121,21 @@
         {
             if(_Panel_est_Initialise == false)  return;
 
+            Afficher_Resume_Probabilite(e.NewLowerValue, e.NewUpperValue);
+        }
+
+
+        //-------------------------------------------------------------------
+        private void Afficher_Resume_Probabilite(double p_Basse, double p_Haute)
+        {
             // Four cases are tested in order: full range, lower bound at Minimum (less than
             // upper), upper bound at Maximum (more than lower), otherwise between. With Minimum 0
             // and Maximum 100, a selection of 0–40 gives the less-than text with argument "40".
             // Bounds are printed as raw doubles.
-            if(e.NewLowerValue == sld_probabilite.Minimum && e.NewUpperValue == sld_probabilite.Maximum) { lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUTES_PROBABILITES", "PR_LBL_TOUTES_PROBABILITES", new string[] { }); return; }
-            if(e.NewLowerValue == sld_probabilite.Minimum)                  { lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_MOINS_DE_X", "PR_LBL_MOINS_DE_X", new string[] { e.NewUpperValue.ToString() });       return; }
-            if(e.NewUpperValue == sld_probabilite.Maximum)                  { lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_PLUS_DE_X", "PR_LBL_PLUS_DE_X", new string[] { e.NewLowerValue.ToString() });            return; }
-            lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_ENTRE_X_ET_Y", "PR_LBL_ENTRE_X_ET_Y", new string[] { e.NewLowerValue.ToString(), e.NewUpperValue.ToString() });
+            if(p_Basse == sld_probabilite.Minimum && p_Haute == sld_probabilite.Maximum) { lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUTES_PROBABILITES", "PR_LBL_TOUTES_PROBABILITES", new string[] { }); return; }
+            if(p_Basse == sld_probabilite.Minimum)                  { lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_MOINS_DE_X", "PR_LBL_MOINS_DE_X", new string[] { p_Haute.ToString() });       return; }
+            if(p_Haute == sld_probabilite.Maximum)                  { lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_PLUS_DE_X", "PR_LBL_PLUS_DE_X", new string[] { p_Basse.ToString() });         return; }
+            lbl_probabilite2.Content = _oLocal.GetText(Asy.IdRes, "ID_ENTRE_X_ET_Y", "PR_LBL_ENTRE_X_ET_Y", new string[] { p_Basse.ToString(), p_Haute.ToString() });
         }
 
 
@@ -106,32 +144,42 @@
         {
             if (_Panel_est_Initialise == false) return;
 
+            Afficher_Resume_Horizon(e.NewLowerValue, e.NewUpperValue);
+        }
+
+
+        //-------------------------------------------------------------------
+        private void Afficher_Resume_Horizon(double p_Basse, double p_Haute)
+        {
             // Same four-case order as the probability slider, but the bounds are slider indices,
             // so they are converted to table values before being shown.
-            if (e.NewLowerValue == sld_horizon_sign.Minimum && e.NewUpperValue == sld_horizon_sign.Maximum)
+            if (p_Basse == sld_horizon_sign.Minimum && p_Haute == sld_horizon_sign.Maximum)
             {
                 lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_TOUS_HORIZONS", "PR_LBL_TOUS_HORIZONS", new string[] { });
                 return;
             }
-            if (e.NewLowerValue == sld_horizon_sign.Minimum) 
+            if (p_Basse == sld_horizon_sign.Minimum)
             { 
-                // The (int) cast truncates the double slider position before it is used as an
-                // index into tab_Slider_Horizon.
-                lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_MOINS_DE_X_MOIS", "PR_LBL_MOINS_DE_X_MOIS", new string[] { WpfHelper.Convert_Slider_Index_To_Value((int)e.NewUpperValue, _oModele.tab_Slider_Horizon).ToString() });        
+                lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_MOINS_DE_X_MOIS", "PR_LBL_MOINS_DE_X_MOIS", new string[] { Texte_Horizon(p_Haute) });
                 return; 
             }
-            if (e.NewUpperValue == sld_horizon_sign.Maximum) 
+            if (p_Haute == sld_horizon_sign.Maximum)
             { 
-                lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_PLUS_DE_X_MOIS", "PR_LBL_PLUS_DE_X_MOIS", new string[] { WpfHelper.Convert_Slider_Index_To_Value((int)e.NewLowerValue, _oModele.tab_Slider_Horizon).ToString() });            
+                lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_PLUS_DE_X_MOIS", "PR_LBL_PLUS_DE_X_MOIS", new string[] { Texte_Horizon(p_Basse) });
                 return; 
             }
             // Both bounds are converted separately, lower first, to match the two placeholders of
             // the between text.
-            lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_ENTRE_X_MOIS_ET_Y_MOIS", "PR_LBL_ENTRE_X_ET_Y_MOIS", new string[] 
-            { 
-                WpfHelper.Convert_Slider_Index_To_Value((int)e.NewLowerValue, _oModele.tab_Slider_Horizon).ToString(), 
-                WpfHelper.Convert_Slider_Index_To_Value((int)e.NewUpperValue, _oModele.tab_Slider_Horizon).ToString()
-            });
+            lbl_horizon_sign2.Content = _oLocal.GetText(Asy.IdRes, "ID_ENTRE_X_MOIS_ET_Y_MOIS", "PR_LBL_ENTRE_X_ET_Y_MOIS", new string[] { Texte_Horizon(p_Basse), Texte_Horizon(p_Haute) });
+        }
+
+
+        //-------------------------------------------------------------------
+        // The (int) cast truncates the double slider position before it is used as an index into
+        // tab_Slider_Horizon.
+        private string Texte_Horizon(double p_Position)
+        {
+            return WpfHelper.Convert_Slider_Index_To_Value((int)p_Position, _oModele.tab_Slider_Horizon).ToString();
         }
 
     }
